A recorded change that is turned back into a changed customer row loses its member number. The way out writes MEMBERNUMMER as text into AdditionalField1, but the way back fills only the time stamp, display text and DIRTY_TYPE, so a fresh row does not say which member it is about. We want the member number to come back from a recorded change of the customer table. Changes of other tables, and changes whose field holds no whole number, should leave the row's member number as it is and must not make the conversion fail.

The two maps between CustomerCloudDirty and NovaCloudChangeTracking are meant to be counterparts, but they are not quite. On the way out, TimeStamp goes to CreationDate, DisplayText to FieldDescriptions, and MEMBERNUMMER to AdditionalField1 through ToString. On the way back, CreationDate, FieldDescriptions and DatabaseOperation return to their columns, and nothing configures MEMBERNUMMER. The names differ, so matching by name does not help either. The information is in the recorded change, and the reverse map simply never reads it.

An example shows the loss. Take a customer change with MEMBERNUMMER 4711 and DIRTY_TYPE 1. It becomes a recorded change with the customer table name, AdditionalField1 "4711" and the operation Modified. Mapped back into a new CustomerCloudDirty, it has DIRTY_TYPE 1 again, but MEMBERNUMMER stays at its default, which is 0 if the column is a plain integer. With the member number read back, the same row arrives with 4711.

The simplest cure is a bare MapFrom of AdditionalField1 on the reverse map, leaving the text-to-number conversion to AutoMapper. I do not want it unconditional. NovaCloudChangeTracking carries a TableName, so it probably records changes of several tables, and AdditionalField1 is a generic name that may hold something else for those. A number from another table's row would then look like a valid member number, and a text such as "abc" would make the whole mapping throw where today it passes. So the value is taken only when the table name is the customer one and the text parses as a whole number.

I put that test into a PreCondition rather than a conditional expression inside MapFrom. A conditional expression has to yield something in the negative case, and the obvious candidate is 0, which would overwrite a number already present on an existing destination. A PreCondition that fails skips the member altogether. A caller mapping onto a loaded row with member number 4711 from a change with an empty AdditionalField1 therefore still has 4711 afterwards, as now. The check also runs before the source value is resolved, so the unparsable text never reaches the conversion.

The test itself is a small private method beside the configuration, because it combines two conditions that deserve an explanation and would crowd the map chain. It compares TableName with the same SyncTableNames.Customer.ToString() that the outgoing map writes, so both directions agree on what a customer change is. long.TryParse returns false for null and for an empty string, so those cases need no branch of their own. Like the outgoing ToString, it uses the current culture.

One limit remains. I parse as long, while MEMBERNUMMER may be narrower; its declared type still has to be checked. If it is an int, a text such as "99999999999" passes the test and then overflows in the conversion. I accept that, because the text is produced from the column itself and such a value cannot come from a genuine customer change. An exception there is also more useful than silently dropping a number that looks valid.

What a caller notices is confined to this one direction: a customer change with a numeric AdditionalField1 now sets MEMBERNUMMER, even on a destination that held another number. Id stays ignored, and TimeStamp, DisplayText and DIRTY_TYPE keep their expressions. The payment upload and the user download go through ToPaymentDto and ToNovaUser, which have nothing to do with change rows, so they should not be affected. The opening comment gains a sentence on the rule, and the outgoing map gets a remark that its text is read back, so that nobody alters the format on one side only.

A test should pin the round trip first: 4711 out and back into a new row gives 4711, for a created, an updated and a deleted change alike. Then it should map onto a row that already holds 4711 from a change of another table with "12", and from customer changes with null, "" and "abc", expecting 4711 each time and no exception. Finally, a customer change with "12" mapped onto that row should give 12, which proves that a valid number does win.

@@ -6,7 +6,8 @@
  * change rows, and the address tables. MapHelpTable builds, for each address table, the maps
  * between entity and member DTO with renamed members, and between entity and sync DTO, which wraps
  * the member. The customer maps it returns are then extended with the MemberFields pairs and the
- * additional-data split.
+ * additional-data split. Customer change rows get their member number back from a recorded change
+ * only if HoldsMemberNumber accepts it; otherwise the row keeps the number it already has.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -110,6 +111,8 @@
                 .ForMember(d => d.CreationDate, o => o.MapFrom(s => s.TimeStamp))
                 .ForMember(d => d.TableName, o => o.MapFrom(s => SyncTableNames.Customer.ToString()))
                 .ForMember(d => d.FieldDescriptions, o => o.MapFrom(s => s.DisplayText))
+                // The opposite map reads the member number back from this text, so the two have to
+                // keep the same format.
                 .ForMember(d => d.AdditionalField1, o => o.MapFrom(s => s.MEMBERNUMMER.ToString()))
                 .ForMember(d => d.DatabaseOperation, o => o.MapFrom(s => s.DIRTY_TYPE == 0 ? DatabaseOperations.Added : s.DIRTY_TYPE == 2 ? DatabaseOperations.Deleted : DatabaseOperations.Modified));
             // Ids are ignored both ways, so each row keeps its own key. When read, DIRTY_TYPE 0 is
@@ -121,6 +124,13 @@
                 .ForMember(d => d.Id, o => o.Ignore())
                 .ForMember(d => d.TimeStamp, o => o.MapFrom(s => s.CreationDate))
                 .ForMember(d => d.DisplayText, o => o.MapFrom(s => s.FieldDescriptions))
+                // The precondition is checked before the text is converted. If it fails, the member
+                // is skipped and the destination keeps its MEMBERNUMMER.
+                .ForMember(d => d.MEMBERNUMMER, o =>
+                {
+                    o.PreCondition(s => HoldsMemberNumber(s));
+                    o.MapFrom(s => s.AdditionalField1);
+                })
                 .ForMember(d => d.DIRTY_TYPE, o => o.MapFrom(s => (short)(s.DatabaseOperation == DatabaseOperations.Added ? 0 : s.DatabaseOperation == DatabaseOperations.Deleted ? 2 : 1)));
 
             // Address service: the customers and their tables of the address database and the cloud's members.
@@ -158,6 +168,23 @@
         }
 
         /// <summary>
+        /// Tells whether a recorded change can give its member number back to a changed customer: the change has to belong
+        /// to the customer table, and its first additional field has to hold a whole number.
+        /// </summary>
+        private static bool HoldsMemberNumber(NovaCloudChangeTracking change)
+        {
+            // The field is a general one, so a number in another table's change need not be a
+            // member number.
+            if (change.TableName != SyncTableNames.Customer.ToString())
+            {
+                return false;
+            }
+
+            // A missing or empty text does not parse either and counts as no member number.
+            return long.TryParse(change.AdditionalField1, out _);
+        }
+
+        /// <summary>
         /// Maps an address database table to its cloud member record (Dsn and Id by name, the renamed members given as
         /// pairs of member and entity name) and the entity to the sync record that holds it; returns the member's map to
         /// the entity.
